Importing a subprogram file only works when the file is one unbroken run of 86-character records. A file that ends with a line break, as most text editors save it, or that keeps one record per line, gets its records read at shifted offsets. A later slice then runs past the end of the text. The result is either garbled orders or an error dialog that closes the panel after some rows have already been stored. Line breaks between or after records should be ignored, so these files import cleanly and give the same orders as the unbroken form.

Today `RecoverFileData` walks `RecoveredSubprogramFileContent` in steps of 86. At each offset `i` it slices fixed-width fields straight out of that string and passes them to `StoredProcedures.SubprogramsData.InsertOrder`. Nothing between the records is expected. The loop bound is the raw `Length`, and every `Substring` call indexes the raw text. Any character that is not part of a record shifts every record after it. The Spanish comment on the loop calls each 86-character block a "renglón", a line. That is exactly how a person or a tool will tend to store such a file: one record per line, or at least with a final newline.

Take a file with a single record followed by CR LF, so 88 characters. The pass at `i = 0` inserts the record correctly. The loop then continues because 86 is less than 88. `Substring(86, 1)` returns the carriage return as typeOrder. `Substring(87, 1)` returns the line feed as activeSubOrders. `Substring(88, 1)` then throws ArgumentOutOfRangeException, because 88 plus 1 goes past the length. Control goes to the catch. The user sees the error dialog and `EventCloseGeneralUserControl` is raised, even though the only real record was stored. Finally `UpdateDataGridSubprogramData` shows that stored row.

Two records, each followed by CR LF, make 176 characters, and the result is worse. The pass at `i = 86` does not throw. Its last slice, `Substring(167, 5)`, fits inside 176. So the second row is inserted with every field shifted by two characters: typeOrder is the carriage return, and each later field takes its neighbour's digits. The pass at `i = 172` then throws at `Substring(175, 2)` for secondLeft. That ends in the same error dialog and panel close, with one good row and one garbage row left in the database.

The cure is to take the line breaks out before the slicing starts. Then every offset in the loop means the same thing it means for an unbroken file. I remove the CR and LF characters from the text into a local string. The loop bound and all the `Substring` calls then use that local string instead of the field. In the two examples, 88 characters become 86 and 176 become 172. The loop runs exactly once and exactly twice, each record is sliced at its true offsets, and both imports reach the information dialog.

I keep this in a local rather than writing the cleaned text back into `RecoveredSubprogramFileContent`. The field is shared state of the control and is probably filled when the file is opened, so other code may read it. Rewriting it as a side effect of an import would be surprising. That choice means every slice in the `InsertOrder` argument list has to read from the local name instead of the field. That touches almost the whole call, but each of those lines changes only in the string it reads from. The offsets, widths and argument order stay exactly as they are. That matters because every value goes to `InsertOrder` as a plain string, and a misplaced argument would not be caught by the compiler.

I put the stripping in a small static method next to `RecoverFileData` rather than inlining two `Replace` calls at the top of the loop. That gives the rule one name and one place, and a unit test can call it without a database or a window. The method uses only `string.Replace` and `string.Empty`. No new import is needed.

I considered a second approach: keep the raw text, step through it, and skip over a CR LF pair after each record. That handles a trailing newline and one-per-line files, but breaks on anything less regular, such as LF-only endings, CR-only endings, a blank line between records, or two newlines at the end. Simply removing every CR and LF covers all of those with one rule. The record format itself has no use for these characters. The fields are counters, times, relay flags, percentages and test values, all fixed-width text that an editor would never carry a line break inside. A file someone wrapped in the middle of a record is also joined back together, which is the only sensible reading of it.

I do not go further and trim spaces or tabs. A space could plausibly be a meaningful padding character inside a fixed-width field, so removing it could silently change values. Trailing spaces therefore still leave a short final record. That record still throws at its first slice past the end and goes down the existing error path, and the comment says so in terms of the length after line breaks are removed.

The new line sits inside the existing `try`. A null `RecoveredSubprogramFileContent` already made `.Length` throw inside the `try`. Now the `Replace` throws first, also inside it, so the same error dialog and close event follow. A text that is empty still runs no passes and shows the success dialog. That now also holds for a text made only of line breaks, since it reduces to empty. I note this in the loop comment rather than changing it, because turning an empty file into an error would be a separate decision.

The per-record connection, the absence of a transaction, the success and error dialogs, and the final call to `UpdateDataGridSubprogramData` all stay as they are. Files that are already one continuous run of records contain no CR or LF. For them the local string equals the field character for character, and they import exactly as before. The stored format and the arguments handed to `InsertOrder` do not change in any way. The constructor still calls `RecoverFileData` and then `UpdateDataGridSubprogramData`, and the handler wired to `EventCloseGeneralUserControl` is still raised only on the error path. The only difference a caller can observe is that files with line breaks now succeed where they used to fail or store garbled rows.

Some comments become false and need rewording. The header comment at the top says the text is cut into 86-character records, and now it first drops the line breaks. The loop comment speaks of the length and of offsets 0, 86, 172 of the raw string, and these now refer to the text without line breaks. The comment above `InsertOrder` places percentVoltage of the second record at characters 120 to 122. That stays numerically true, but only of the stripped text, so I say that.

A test of the helper should check that a text without line breaks comes back unchanged. It should check that CR LF, lone LF and lone CR are all removed, whether they sit between records or at the end. It should also check that a string of only line breaks becomes empty. At the import level, 86 characters plus CR LF should insert one row and show the information dialog. Two records separated and ended by CR LF should insert two rows. In the second row, percentVoltage should equal the second record's characters 34 to 36, not the shifted ones. A text of 86 characters plus three spaces should still take the error path.

The grid refresh itself needs nothing. `UpdateDataGridSubprogramData` rereads everything from the database, so it shows the correctly sliced rows once they are stored.

@@ -1,6 +1,7 @@
 /*
- * Reads the subprogram text held in RecoveredSubprogramFileContent, cuts it into 86-character
- * records and inserts each one as an order row in the SQLite subprograms database, then reloads
+ * Reads the subprogram text held in RecoveredSubprogramFileContent, drops the line breaks (CR and
+ * LF) that may separate or follow its records, cuts the rest into 86-character records and
+ * inserts each one as an order row in the SQLite subprograms database, then reloads
  * the order grid from that database. RecoverFileData hands off to UpdateDataGridSubprogramData on
  * both success and failure, so the grid always shows whatever rows the database holds afterwards.
  * The refresh also sets the shared topEvents flag and the enabled state of buttonInsert from the
@@ -34,11 +35,15 @@
             // committed on its own connection.
             try 
             {
-                // Each pass reads the record starting at offset i, for example 0, 86, 172. An
-                // empty string runs no passes and still reaches the success dialog. If the length
+                // Line breaks between records, or after the last one, are not part of any record,
+                // so they are dropped before slicing. The field itself is left untouched.
+                string records = RemoveLineBreaks(RecoveredSubprogramFileContent);
+                // Each pass reads the record starting at offset i of the text without line
+                // breaks, for example 0, 86, 172. A text that is empty, or holds only line breaks,
+                // runs no passes and still reaches the success dialog. If the remaining length
                 // is not a multiple of 86, Substring on the last partial record throws
                 // ArgumentOutOfRangeException, and that record is not inserted.
-                for (uint i = 0; i < RecoveredSubprogramFileContent.Length; i += 86) //El incremento de 86 es la longitud de cada renlgón.
+                for (uint i = 0; i < records.Length; i += 86) //El incremento de 86 es la longitud de cada renlgón.
                 {
                     // A new connection is opened and disposed for every record, so no transaction
                     // spans the whole file.
@@ -51,78 +56,78 @@
                         // Each argument is a fixed-width slice at a fixed offset within the
                         // record; the widths sum to 86, ending with the 5-character slice at
                         // offsets 81 to 85. For the second record (i = 86), the 3-character slice
-                        // passed as percentVoltage is read from characters 120 to 122. The
-                        // argument order must match InsertOrder's parameter order, because every
-                        // value is passed as a plain string.
+                        // passed as percentVoltage is read from characters 120 to 122 of the text
+                        // without line breaks. The argument order must match InsertOrder's
+                        // parameter order, because every value is passed as a plain string.
                         StoredProcedures.SubprogramsData.InsertOrder(
-                            RecoveredSubprogramFileContent.Substring((int)i, 1),   // typeOrder
-                            RecoveredSubprogramFileContent.Substring(1 + (int)i, 1),   // activeSubOrders
-                            RecoveredSubprogramFileContent.Substring(2 + (int)i, 1),   // totalExecutions
-                            RecoveredSubprogramFileContent.Substring(3 + (int)i, 2),   // secondLeft
-                            RecoveredSubprogramFileContent.Substring(5 + (int)i, 2),   // minuteLeft
-                            RecoveredSubprogramFileContent.Substring(7 + (int)i, 2),   // hourLeft
-                            RecoveredSubprogramFileContent.Substring(9 + (int)i, 1),   // dayWeekLeft
-                            RecoveredSubprogramFileContent.Substring(10 + (int)i, 1),   // dayMonthLeft
-                            RecoveredSubprogramFileContent.Substring(11 + (int)i, 1),   // OutputRelay1
-                            RecoveredSubprogramFileContent.Substring(12 + (int)i, 1),   // OutputRelay2
-                            RecoveredSubprogramFileContent.Substring(13 + (int)i, 1),   // OutputRelay3
-                            RecoveredSubprogramFileContent.Substring(14 + (int)i, 1),   // OutputRelay4
-                            RecoveredSubprogramFileContent.Substring(15 + (int)i, 1),   // OutputRelay5
-                            RecoveredSubprogramFileContent.Substring(16 + (int)i, 1),   // OutputRelay6
-                            RecoveredSubprogramFileContent.Substring(17 + (int)i, 1),   // OutputRelay7
-                            RecoveredSubprogramFileContent.Substring(18 + (int)i, 1),   // OutputRelay8
-                            RecoveredSubprogramFileContent.Substring(19 + (int)i, 1),   // OutputRelay9
-                            RecoveredSubprogramFileContent.Substring(20 + (int)i, 1),   // OutputRelay10
-                            RecoveredSubprogramFileContent.Substring(21 + (int)i, 1),   // OutputRelay11
-                            RecoveredSubprogramFileContent.Substring(22 + (int)i, 1),   // OutputRelay12
-                            RecoveredSubprogramFileContent.Substring(23 + (int)i, 1),   // OutputRelay13
-                            RecoveredSubprogramFileContent.Substring(24 + (int)i, 1),   // OutputRelay14
-                            RecoveredSubprogramFileContent.Substring(25 + (int)i, 1),   // OutputRelay15
-                            RecoveredSubprogramFileContent.Substring(26 + (int)i, 1),   // OutputRelay16
-                            RecoveredSubprogramFileContent.Substring(27 + (int)i, 1),   // OutputRelay17
-                            RecoveredSubprogramFileContent.Substring(28 + (int)i, 1),   // OutputRelay18
-                            RecoveredSubprogramFileContent.Substring(29 + (int)i, 1),   // OutputRelay19
-                            RecoveredSubprogramFileContent.Substring(30 + (int)i, 1),   // OutputRelay20
-                            RecoveredSubprogramFileContent.Substring(31 + (int)i, 1),   // OutputRelay21
-                            RecoveredSubprogramFileContent.Substring(32 + (int)i, 2),   // minuteRepeat
-                            RecoveredSubprogramFileContent.Substring(34 + (int)i, 3),   // percentVoltage
-                            RecoveredSubprogramFileContent.Substring(37 + (int)i, 3),   // percentCurrent
-                            RecoveredSubprogramFileContent.Substring(40 + (int)i, 1),   // verificateV2
-                            RecoveredSubprogramFileContent.Substring(41 + (int)i, 4),   // voltageTest
-                            RecoveredSubprogramFileContent.Substring(45 + (int)i, 4),   // currentTest
-                            RecoveredSubprogramFileContent.Substring(49 + (int)i, 1),   // InputRelay1
-                            RecoveredSubprogramFileContent.Substring(50 + (int)i, 1),   // InputRelay2
-                            RecoveredSubprogramFileContent.Substring(51 + (int)i, 1),   // InputRelay3
-                            RecoveredSubprogramFileContent.Substring(52 + (int)i, 1),   // InputRelay4
-                            RecoveredSubprogramFileContent.Substring(53 + (int)i, 1),   // InputRelay5
-                            RecoveredSubprogramFileContent.Substring(54 + (int)i, 1),   // InputRelay6
-                            RecoveredSubprogramFileContent.Substring(55 + (int)i, 1),   // InputRelay7
-                            RecoveredSubprogramFileContent.Substring(56 + (int)i, 1),   // InputRelay8
-                            RecoveredSubprogramFileContent.Substring(57 + (int)i, 1),   // InputRelay9
-                            RecoveredSubprogramFileContent.Substring(58 + (int)i, 1),   // InputRelay10
-                            RecoveredSubprogramFileContent.Substring(59 + (int)i, 1),   // InputRelay11
-                            RecoveredSubprogramFileContent.Substring(60 + (int)i, 1),   // InputRelay12
-                            RecoveredSubprogramFileContent.Substring(61 + (int)i, 1),   // InputRelay13
-                            RecoveredSubprogramFileContent.Substring(62 + (int)i, 1),   // InputRelay14
-                            RecoveredSubprogramFileContent.Substring(63 + (int)i, 1),   // InputRelay15
-                            RecoveredSubprogramFileContent.Substring(64 + (int)i, 1),   // InputRelay16
-                            RecoveredSubprogramFileContent.Substring(65 + (int)i, 1),   // InputRelay17
-                            RecoveredSubprogramFileContent.Substring(66 + (int)i, 1),   // InputRelay18
-                            RecoveredSubprogramFileContent.Substring(67 + (int)i, 1),   // InputRelay19
-                            RecoveredSubprogramFileContent.Substring(68 + (int)i, 1),   // InputRelay20
-                            RecoveredSubprogramFileContent.Substring(69 + (int)i, 1),   // InputRelay21
-                            RecoveredSubprogramFileContent.Substring(70 + (int)i, 1),   // InputRelay22
-                            RecoveredSubprogramFileContent.Substring(71 + (int)i, 1),   // InputRelay23
-                            RecoveredSubprogramFileContent.Substring(72 + (int)i, 1),   // InputRelay24
-                            RecoveredSubprogramFileContent.Substring(73 + (int)i, 1),   // InputRelay25
-                            RecoveredSubprogramFileContent.Substring(74 + (int)i, 1),   // InputRelay26
-                            RecoveredSubprogramFileContent.Substring(75 + (int)i, 1),   // InputRelay27
-                            RecoveredSubprogramFileContent.Substring(76 + (int)i, 1),   // InputRelay28
-                            RecoveredSubprogramFileContent.Substring(77 + (int)i, 1),   // InputRelay29
-                            RecoveredSubprogramFileContent.Substring(78 + (int)i, 1),   // InputRelay30
-                            RecoveredSubprogramFileContent.Substring(79 + (int)i, 1),   // InputRelay31
-                            RecoveredSubprogramFileContent.Substring(80 + (int)i, 1),   // InputRelay32
-                            RecoveredSubprogramFileContent.Substring(81 + (int)i, 5),
+                            records.Substring((int)i, 1),   // typeOrder
+                            records.Substring(1 + (int)i, 1),   // activeSubOrders
+                            records.Substring(2 + (int)i, 1),   // totalExecutions
+                            records.Substring(3 + (int)i, 2),   // secondLeft
+                            records.Substring(5 + (int)i, 2),   // minuteLeft
+                            records.Substring(7 + (int)i, 2),   // hourLeft
+                            records.Substring(9 + (int)i, 1),   // dayWeekLeft
+                            records.Substring(10 + (int)i, 1),   // dayMonthLeft
+                            records.Substring(11 + (int)i, 1),   // OutputRelay1
+                            records.Substring(12 + (int)i, 1),   // OutputRelay2
+                            records.Substring(13 + (int)i, 1),   // OutputRelay3
+                            records.Substring(14 + (int)i, 1),   // OutputRelay4
+                            records.Substring(15 + (int)i, 1),   // OutputRelay5
+                            records.Substring(16 + (int)i, 1),   // OutputRelay6
+                            records.Substring(17 + (int)i, 1),   // OutputRelay7
+                            records.Substring(18 + (int)i, 1),   // OutputRelay8
+                            records.Substring(19 + (int)i, 1),   // OutputRelay9
+                            records.Substring(20 + (int)i, 1),   // OutputRelay10
+                            records.Substring(21 + (int)i, 1),   // OutputRelay11
+                            records.Substring(22 + (int)i, 1),   // OutputRelay12
+                            records.Substring(23 + (int)i, 1),   // OutputRelay13
+                            records.Substring(24 + (int)i, 1),   // OutputRelay14
+                            records.Substring(25 + (int)i, 1),   // OutputRelay15
+                            records.Substring(26 + (int)i, 1),   // OutputRelay16
+                            records.Substring(27 + (int)i, 1),   // OutputRelay17
+                            records.Substring(28 + (int)i, 1),   // OutputRelay18
+                            records.Substring(29 + (int)i, 1),   // OutputRelay19
+                            records.Substring(30 + (int)i, 1),   // OutputRelay20
+                            records.Substring(31 + (int)i, 1),   // OutputRelay21
+                            records.Substring(32 + (int)i, 2),   // minuteRepeat
+                            records.Substring(34 + (int)i, 3),   // percentVoltage
+                            records.Substring(37 + (int)i, 3),   // percentCurrent
+                            records.Substring(40 + (int)i, 1),   // verificateV2
+                            records.Substring(41 + (int)i, 4),   // voltageTest
+                            records.Substring(45 + (int)i, 4),   // currentTest
+                            records.Substring(49 + (int)i, 1),   // InputRelay1
+                            records.Substring(50 + (int)i, 1),   // InputRelay2
+                            records.Substring(51 + (int)i, 1),   // InputRelay3
+                            records.Substring(52 + (int)i, 1),   // InputRelay4
+                            records.Substring(53 + (int)i, 1),   // InputRelay5
+                            records.Substring(54 + (int)i, 1),   // InputRelay6
+                            records.Substring(55 + (int)i, 1),   // InputRelay7
+                            records.Substring(56 + (int)i, 1),   // InputRelay8
+                            records.Substring(57 + (int)i, 1),   // InputRelay9
+                            records.Substring(58 + (int)i, 1),   // InputRelay10
+                            records.Substring(59 + (int)i, 1),   // InputRelay11
+                            records.Substring(60 + (int)i, 1),   // InputRelay12
+                            records.Substring(61 + (int)i, 1),   // InputRelay13
+                            records.Substring(62 + (int)i, 1),   // InputRelay14
+                            records.Substring(63 + (int)i, 1),   // InputRelay15
+                            records.Substring(64 + (int)i, 1),   // InputRelay16
+                            records.Substring(65 + (int)i, 1),   // InputRelay17
+                            records.Substring(66 + (int)i, 1),   // InputRelay18
+                            records.Substring(67 + (int)i, 1),   // InputRelay19
+                            records.Substring(68 + (int)i, 1),   // InputRelay20
+                            records.Substring(69 + (int)i, 1),   // InputRelay21
+                            records.Substring(70 + (int)i, 1),   // InputRelay22
+                            records.Substring(71 + (int)i, 1),   // InputRelay23
+                            records.Substring(72 + (int)i, 1),   // InputRelay24
+                            records.Substring(73 + (int)i, 1),   // InputRelay25
+                            records.Substring(74 + (int)i, 1),   // InputRelay26
+                            records.Substring(75 + (int)i, 1),   // InputRelay27
+                            records.Substring(76 + (int)i, 1),   // InputRelay28
+                            records.Substring(77 + (int)i, 1),   // InputRelay29
+                            records.Substring(78 + (int)i, 1),   // InputRelay30
+                            records.Substring(79 + (int)i, 1),   // InputRelay31
+                            records.Substring(80 + (int)i, 1),   // InputRelay32
+                            records.Substring(81 + (int)i, 5),
                             connectionSQLiteSubprogramsData
                         ).ExecuteNonQuery();
                     }
@@ -147,6 +152,16 @@
             // Runs after both the success and the error paths, so the grid reflects whatever rows
             // were committed.
             UpdateDataGridSubprogramData();
+        }
+
+        /// <summary>
+        /// Returns the file text without its carriage returns and line feeds, so that records
+        /// stored one per line, or followed by a final line break, are sliced at the same offsets
+        /// as a continuous run of records. Any other character, spaces included, is kept.
+        /// </summary>
+        static string RemoveLineBreaks(string content)
+        {
+            return content.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
         /// <summary>
